One message on the Notify or Message queue that cannot be decoded, or an exception thrown by an event subscriber, ends asynchronous receiving on that queue for good. Later messages pile up and no events fire. The faulty message should be logged and skipped, and receiving should keep going.

Both ReceiveCompleted handlers do everything inside one try block: end the receive, decode the body, raise the event, and finally call BeginReceive while the matching bAsynReceive flag is set. ReadByteArrayBody throws InvalidDataException, or EndOfStreamException when the body is too short, for a body that does not have the expected layout. The subscriber's own code can also throw. In either case control jumps to the catch, which only writes to the console, and the re-arming BeginReceive is skipped. One bad message is enough to stop the queue. The doc comment even says so, but nothing ever starts the loop again. Init sets bAsynReceiveNotify and bAsynReceiveMessage to true, so the intent is clearly a loop that keeps running.

The handlers also decode from e.Message rather than from the m that EndReceive just returned. The event args probably end the same async result a second time to produce that message. The body should come from m, the one message actually ended.

I want the re-arm to run whether or not processing succeeds, so it has to sit after the processing try/catch. That means the queue variable must be declared before the try. I take it with `as` so a wrong sender type simply returns, as the null check already does. BeginReceive gets its own try/catch that writes to the console. If the queue was deleted, it fails quietly instead of throwing on a thread-pool thread where nothing catches it. I keep the flag check as it is, so clearing bAsynReceiveNotify or bAsynReceiveMessage still stops the loop. The comment describing the old stop-on-error behaviour has to be rewritten.

Take a Message-queue item whose first body byte is 1. Today InvalidDataException is logged and no receive is pending afterwards, so a valid item sent next never raises OnMessageDataReceived. With the new lines the error is logged, BeginReceive runs, and the next valid item is decoded with `flag` and raised as usual when bProcessMessage is set. A test should queue a malformed body followed by a valid dictionary, start BeginReceive, and assert that the event fires for the second item. The same test should cover the Notify queue.

@@ -237,28 +237,35 @@
         /// <summary>
         /// Ends the pending asynchronous receive, parses the byte array out of the body and decodes
         /// it with `flag`. The event is raised only when there is a subscriber and bProcessMessage
-        /// is set. An exception is written to the console and skips the BeginReceive, so no further
-        /// asynchronous receive is started from this handler.
+        /// is set. An exception is written to the console and the message is skipped; the next
+        /// BeginReceive is still started, so one bad message does not stop asynchronous receiving.
         /// </summary>
         private void MQMessage_ReceiveCompleted(object sender, ReceiveCompletedEventArgs e)
         {
-            try
-            {
-                MessageQueue mqmessage = (MessageQueue)sender;
-                if (mqmessage == null) return;
+            MessageQueue mqmessage = sender as MessageQueue;
+            if (mqmessage == null) return;
+            try
+            {
                 System.Messaging.Message m = mqmessage.EndReceive(e.AsyncResult);
                 mqmessage.Formatter = new BinaryMessageFormatter();
-                IotDictionary dic = IotDictionary.ConvertBytesToIotDictionary(ReadByteArrayBody(e.Message), flag);
+                IotDictionary dic = IotDictionary.ConvertBytesToIotDictionary(ReadByteArrayBody(m), flag);
                 if (OnMessageDataReceived != null && bProcessMessage)
                 {
                     OnMessageDataReceived(dic);
                 }
+            }
+            catch (System.Exception ex)
+            {
+                Console.Write(ex.Message);
+
+            }
+            try
+            {
                 if (bAsynReceiveMessage) mqmessage.BeginReceive();
             }
             catch (System.Exception ex)
             {
                 Console.Write(ex.Message);
-
             }
         }
 
@@ -268,17 +275,24 @@
         /// </summary>
         private void MQNotify_ReceiveCompleted(object sender, ReceiveCompletedEventArgs e)
         {
-            try
-            {
-                MessageQueue mqnotify = (MessageQueue)sender;
-                if (mqnotify == null) return;
+            MessageQueue mqnotify = sender as MessageQueue;
+            if (mqnotify == null) return;
+            try
+            {
                 System.Messaging.Message m = mqnotify.EndReceive(e.AsyncResult);
                 mqnotify.Formatter = new BinaryMessageFormatter();
-                IotDictionary dic = IotDictionary.ConvertBytesToIotDictionary(ReadByteArrayBody(e.Message),flag);
+                IotDictionary dic = IotDictionary.ConvertBytesToIotDictionary(ReadByteArrayBody(m),flag);
                 if (OnNotifyDataReceived != null && bProcessNotify)
                 {
                     OnNotifyDataReceived(dic);
                 }
+            }
+            catch (System.Exception ex)
+            {
+                Console.Write(ex.Message);
+            }
+            try
+            {
                 if(bAsynReceiveNotify) mqnotify.BeginReceive();
             }
             catch (System.Exception ex)
